The coroutine that reveals gacha rewards is harder to read than it should be. Its waits are endless loops that hide what they wait for, and the current slot is looked up again on every line. Make the sequence easy to follow, with reveal order and timing unchanged.

Each pass of the reveal loop waits twice. Both waits are written as `while (true)` with an `if ... break; else yield return null;` inside, so the condition in the code is the one that ends the wait, and I have to invert it to see what the coroutine is waiting for. The second is worse, because it joins two `== false` comparisons. Between the waits, `listuiobjSlotReward[m_listNum]` is spelled out for the callback, for `SetData` and for `SetActive`, although all three mean the slot now being revealed.

I put each condition in its loop header. The first wait becomes `while (m_IsCharacter_Soul)`. The second needs care with the negation: it leaves when `isPlaying` is false and the flag is false, so it must continue while either is true, which gives `||` and not `&&`. With `isPlaying` false and `m_IsCharacter_Soul` true, the present lines fail the break test and yield a frame; the new header is true and also yields a frame. With both false, the present lines break at once and the new loop body never runs, so no extra frame appears in either form.

The first wait looks nearly redundant, since the second ends only once the flag is clear. I keep it, because the flag could probably still be set when the coroutine is started afresh, and dropping the wait would alter that case. For the repeated lookup I take a local right after the dequeue and use it up to the first yield. The animation wait keeps its lookup by index: `m_listNum` is a field that `OnOut` can reset while the coroutine is suspended, and a held slot would then poll a different animation than today. A short comment records that, so the remaining lookup does not seem an oversight.

A shared wait helper taking a delegate would be more machinery than two short loops deserve. A test should pin down that an ordinary reward advances once its animation stops, and that a `Character` or `CharacterSoul` reward holds the sequence until its callback has fired and the animation has stopped. Callers set `eventReBuy` and call `SetData` on the panel, and neither is affected.

@@ -82,31 +82,32 @@
 
         while (m_queueStoreItemReward.Count > 0)
         {
-            while (true)
+            while (m_IsCharacter_Soul)
             {
-                if (!m_IsCharacter_Soul) break;
-                else yield return null;
+                yield return null;
             }
 
             var storeReward = m_queueStoreItemReward.Dequeue();
+            var slotReward = listuiobjSlotReward[m_listNum];
 
             if (storeReward.Type == eRewardType.Character || storeReward.Type == eRewardType.CharacterSoul)
             {
-                listuiobjSlotReward[m_listNum].eventReward = EventStoreReward;
+                slotReward.eventReward = EventStoreReward;
                 m_IsCharacter_Soul = true;
             }
 
             itemAppearSound.Play();
-            listuiobjSlotReward[m_listNum].SetData(storeReward);
-            listuiobjSlotReward[m_listNum].gameObject.SetActive(true);
+            slotReward.SetData(storeReward);
+            slotReward.gameObject.SetActive(true);
             // One frame is yielded after activating the slot, before aniReward.isPlaying is first
             // checked.
             yield return null;
 
-            while (true)
+            // The slot is looked up by index on each pass, because OnOut can reset m_listNum during
+            // the wait.
+            while (listuiobjSlotReward[m_listNum].aniReward.isPlaying || m_IsCharacter_Soul)
             {
-                if (listuiobjSlotReward[m_listNum].aniReward.isPlaying == false && m_IsCharacter_Soul == false) break;
-                else yield return null;
+                yield return null;
             }
 
             m_listNum++;
